When a tapped element cannot play its sound, nothing says so. An element with an audio mode but no content stays silent, and so does one whose playback request is refused, so a mistake in the setup looks just like a missed touch. Worse, if the finish notification arrives while playback is still being requested, the element counts as playing from then on and ignores later taps. We want a trace warning that identifies the element and the cause, without repeating it on every tap, and an element that stays tappable after any failed start. Sounds that play today must keep playing.

PlayAudio has three early returns and then one call whose result goes straight into m_Playing. The returns treat different situations alike. A mode of AudioMode.None means the element has no sound, so silence is right. A null m_AudioContent with any other mode means somebody asked for sound and did not finish the setup, yet it is just as silent. The third return, for a sound already in progress, is also legitimate. So only the middle one hides a mistake, and it is the one that should speak up.

The call itself hides a second failure. When TableManager.PlayAudio returns false, m_Playing becomes false and the next tap may try again, which is the right state to be in, but the refusal is then forgotten. Whoever sets up the table taps, hears nothing, and cannot tell whether the touch was missed or the content was rejected. I do not know why the manager refuses a given request, so the message should say only that playback did not start, with the content and mode, and not guess at a cause.

The third weakness is the order of assignment. The finish callback sets m_Playing to false, but the return value is written after the call ends. Suppose the content is "chime.wav" and the manager runs the callback before returning true, as it might when a clip fails the moment it opens. Today the flag goes to false in the callback and then to true from the assignment, and with no further callback due, each later tap stops at the m_Playing check. Whether the manager ever does this still has to be checked, but this class should not depend on it.

Setting m_Playing to true before the call cures that. With the same "chime.wav" sequence the flag is true during the call, the callback makes it false, and nothing writes it again, so the next tap plays. If the call returns true and the callback comes later, the flag stays true until then, as now. If the call returns false, the flag has to be cleared explicitly. A side effect is that a tap handled while the call is still running is now ignored, which fits the meaning of the flag.

Raising the flag early brings one new risk: an exception from the manager would leave it set. At present a throw skips the assignment and the flag remains false, so I need a finally block that clears it whenever playback has not started. I considered catching the exception and turning it into a warning as well, but I do not know which types the manager throws, and a blanket catch would swallow genuine faults. The exception therefore keeps travelling to the caller as it does today.

For the report I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. Throwing from the property setters would be the stricter alternative, but a control forwards its own AudioMode and AudioContent to this behavior one at a time, so a mode without content is a normal state halfway through setup. Only at the tap is the combination final enough to judge. The text carries the element's type and name along with the reason, since a table probably holds many such elements.

A misconfigured element may be tapped many times, so one warning per failure streak is enough. A flag remembers that the warning has been given. It is cleared when either property is set, when the behavior is attached, and when playback starts, so a corrected and then broken again setup is reported afresh. With a mode set and content null, two taps today give two silent returns; afterwards the first tap writes one warning and the second writes none.

Tests should pin down the missing content case, the refused case with its retry on the next tap, the callback arriving before a true return, and a throwing call that leaves the element tappable. They should also confirm that AudioMode.None stays silent in the trace. The opening comment says that m_Playing keeps what the call returned, which stops being accurate, so it has to describe the new lifetime of the flag and mention the warning.

@@ -2,10 +2,12 @@
  * Plays an audio clip when the attached element is tapped. A contact down records where and when
  * the finger landed. The matching contact up counts as a tap only if it comes within TAP_TIME
  * seconds and stays within the tap radius of that spot. PlayAudio then asks TableManager to play
- * the configured content, and m_Playing keeps what that call returned until the finish callback
- * clears it. A tap while it is set plays nothing.
+ * the configured content. m_Playing is set while that call runs and, if playback started, until
+ * the finish callback clears it. A tap while it is set plays nothing. Content that is missing or
+ * does not start is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 using mivaVel.Extensions;
@@ -31,17 +33,19 @@
         private DateTime m_LastTapTime;
         private bool m_Playing;
         private Point m_Position;
+        // Set once a failure has been traced, so that repeated taps do not repeat the warning.
+        private bool m_FailureReported;
 
         public AudioMode AudioMode
         {
             get { return m_AudioMode; }
-            set { m_AudioMode = value; }
+            set { m_AudioMode = value; m_FailureReported = false; }
         }
 
         public String AudioContent
         {
             get { return m_AudioContent; }
-            set { m_AudioContent = value; }
+            set { m_AudioContent = value; m_FailureReported = false; }
         }
 
         public AudioBehavior()
@@ -57,6 +61,7 @@
             m_Element = this.AssociatedObject.FrameworkElement;
             m_LastTapTime = DateTime.Now;
             m_Playing = false;
+            m_FailureReported = false;
 
             TouchInputManager.AddTouchContactDownHandler(m_Element, AudioBehavior_ContactDown);
             TouchInputManager.AddTouchContactUpHandler(m_Element, AudioBehavior_ContactUp);
@@ -95,12 +100,40 @@
         private void PlayAudio()
         {
             if (m_AudioMode == AudioMode.None) return;
-            if (m_AudioContent == null) return;
-            // m_Playing holds the value TableManager.PlayAudio returned, so a call that reports
-            // false leaves playback free to be requested on the next tap.
+            if (m_AudioContent == null)
+            {
+                ReportFailure("mode " + m_AudioMode + " is set but there is no content to play");
+                return;
+            }
             if (m_Playing) return;
 
-            m_Playing = TableManager.PlayAudio(m_AudioMode, m_AudioContent, PlayAudioFinished);
+            // m_Playing is set before the call, so a finish callback that arrives during the call
+            // is not overwritten. A call that returns false or throws clears it again, which
+            // leaves playback free to be requested on the next tap.
+            bool started = false;
+            m_Playing = true;
+            try
+            {
+                started = TableManager.PlayAudio(m_AudioMode, m_AudioContent, PlayAudioFinished);
+            }
+            finally
+            {
+                if (!started) m_Playing = false;
+            }
+
+            if (started)
+                m_FailureReported = false;
+            else
+                ReportFailure("playback of '" + m_AudioContent + "' in mode " + m_AudioMode + " did not start");
+        }
+
+        private void ReportFailure(string reason)
+        {
+            if (m_FailureReported) return;
+
+            m_FailureReported = true;
+            Trace.TraceWarning("AudioBehavior on {0} '{1}': {2}.",
+                m_Element.GetType().Name, m_Element.Name, reason);
         }
 
         private void PlayAudioFinished()
